Saving a numbering-control record changes columns nobody touched. When the stored Motivo or SIVPP_ResponsaveisInspecaoId is NULL, reading the record and then saving it with only a new Estado writes an empty string and an all-zero identifier over them. "No reason given" and "nobody responsible" then become values, and the zero identifier points at no one. A column that was NULL when read should still be NULL after a save unless it was given a value. Everything else should be sent as it is now, including an empty value that was really stored as empty or cleared by the user.

The loss starts in the fetch. SafeDataReader replaces NULL with a default, so GetString("Motivo") gives an empty string and GetGuid("SIVPP_ResponsaveisInspecaoId") gives Guid.Empty. That is convenient for the properties, which never have to expose a null, but once those two assignments have run the object no longer knows whether the row held NULL or a real empty value.

The update then makes the loss permanent. All four fields are sent on each save, changed or not, and _motivo and _sIVPP_ResponsaveisInspecaoId go out exactly as held. Take a row with both columns NULL where the user only changes Estado. Under the present lines @Motivo is "" and @SIVPP_ResponsaveisInspecaoId is 00000000-0000-0000-0000-000000000000. If the column has a foreign key, the save probably fails outright; if it has none, the row now refers to a responsible person who does not exist, and any query testing for NULL stops finding it.

The shortest cure would be to send DBNull whenever a field is empty. I don't want that, because it trades one silent rewrite for another. A row whose Motivo is stored as an empty string would turn to NULL on the next save, and if the column forbids NULL the save would start failing. The fields alone can't tell the two cases apart, so the fetch has to remember which one it saw. I keep one private boolean beside each field, _motivoNulo and _responsavelNulo, set from IsDBNull on the column's ordinal while the reader is still on the row. The values themselves are still read with GetString and GetGuid, so both fields hold what they hold today.

On the update, DBNull goes out only if the column was NULL and the field is still empty. With the row above, both parameters become DBNull.Value and only Estado really changes. If Motivo was NULL and the user types "Rasurado", the field is no longer empty and "Rasurado" is sent, as now. If the row held an empty string, the flag is false and "" is sent, also as now. An object that was never fetched has both flags false by default, so its parameters would not change either.

One sequence needs care: the same object saved more than once. Suppose Motivo was NULL, is saved as "Rasurado", then cleared and saved again. The stored value is no longer NULL by then, so the second save should send "" as it does today. For that reason I work out the two conditions into locals before the call and copy them back into the flags after ExecuteNonQuery returns. If the call throws, the flags keep describing the row as it was read. Typing a reason and clearing it again before any save still sends NULL, which is right, since the net effect is no change.

The flags have to be ordinary instance fields. The object is probably serialized between the fetch and the save when the data portal runs remotely, and a flag marked as non-serialized would come back false and bring the problem back. If client and server do run apart, both need the same build of the library. ControleCIPP, ControleFilme and ControleLacre all derive from this class and call Fetch(id), so all three gain the behaviour without any change of their own.

What I can't settle from here is how each _Update procedure treats a NULL argument. A plain assignment stores it, and falling back to the current column value also leaves NULL in place, so both likely forms work, but the three procedures should be checked. AddWithValue can't infer a Guid type from DBNull.Value, so that parameter goes as a character NULL, which SQL Server converts to uniqueidentifier implicitly.

A test against a database should fetch a row with both columns NULL, change Estado, save, and read the raw columns to see that they are still NULL. A second should do the same with a stored empty Motivo and find an empty string. A third should cover the NULL, then text, then cleared sequence on one object, expecting an empty string at the end. Reading the raw columns matters, because a fetch through the class shows an empty Motivo in every one of these cases.

@@ -45,6 +45,9 @@
             }
         }
 
+        // True while the stored Motivo is NULL, which _motivo itself can only show as an empty
+        // string.
+        private bool _motivoNulo = false;
         private string _motivo = string.Empty;
         public string Motivo
         {
@@ -62,6 +65,9 @@
             }
         }
 
+        // True while the stored SIVPP_ResponsaveisInspecaoId is NULL, which the field below can
+        // only show as Guid.Empty.
+        private bool _responsavelNulo = false;
         private Guid _sIVPP_ResponsaveisInspecaoId = Guid.Empty;
         public Guid SIVPP_ResponsaveisInspecaoId
         {
@@ -144,7 +150,11 @@
                         // StatusControleListValue.GetEnum. DataPortal_Update sends it back through
                         // GetCodigo, so the two must stay inverse to each other.
                         _estado = StatusControleListValue.GetEnum(dr.GetString("Estado"));
+                        // SafeDataReader turns NULL into an empty value. Remember which columns
+                        // were NULL, so that DataPortal_Update can send them back as NULL.
+                        _motivoNulo = dr.IsDBNull(dr.GetOrdinal("Motivo"));
                         _motivo = dr.GetString("Motivo");
+                        _responsavelNulo = dr.IsDBNull(dr.GetOrdinal("SIVPP_ResponsaveisInspecaoId"));
                         _sIVPP_ResponsaveisInspecaoId = dr.GetGuid("SIVPP_ResponsaveisInspecaoId");
                     }
                 }
@@ -171,9 +181,27 @@
                     // All four fields are sent on each update, changed or not.
                     cm.Parameters.AddWithValue("@Id", _id);
                     cm.Parameters.AddWithValue("@Estado", StatusControleListValue.GetCodigo(_estado));
-                    cm.Parameters.AddWithValue("@Motivo", _motivo);
-                    cm.Parameters.AddWithValue("@SIVPP_ResponsaveisInspecaoId", _sIVPP_ResponsaveisInspecaoId);
+
+                    // A column that was NULL stays NULL until it is given a value. An empty value
+                    // in a column that was not NULL is sent as it is.
+                    bool motivoNulo = _motivoNulo && _motivo.Length == 0;
+                    if (motivoNulo)
+                        cm.Parameters.AddWithValue("@Motivo", DBNull.Value);
+                    else
+                        cm.Parameters.AddWithValue("@Motivo", _motivo);
+
+                    bool responsavelNulo = _responsavelNulo && _sIVPP_ResponsaveisInspecaoId.Equals(Guid.Empty);
+                    if (responsavelNulo)
+                        cm.Parameters.AddWithValue("@SIVPP_ResponsaveisInspecaoId", DBNull.Value);
+                    else
+                        cm.Parameters.AddWithValue("@SIVPP_ResponsaveisInspecaoId", _sIVPP_ResponsaveisInspecaoId);
+
                     cm.ExecuteNonQuery();
+
+                    // The row now holds what was sent, and a later save of this same object
+                    // starts from there.
+                    _motivoNulo = motivoNulo;
+                    _responsavelNulo = responsavelNulo;
                 }
             }
         }
